Stations can turn up more than once in what this helper produces. A login station that is already cached is listed twice in the station lookup when it is added on request, and twice in the checked combo filled by InitCCBControlByWorry. The code lists from GetAllStationCode, GetDownStation and GetCenterAreaDownStation repeat codes too, and screens feed one of these into another, so search criteria grow for nothing.

Every drop-down and code list should hold each station once, at its first place in today's order. Filters, the All row, the initial selection and null on failure must stay as they are.

The common fault is that the login station is treated as something extra, while nothing stops it from also being an ordinary cached station. Several methods here append or insert it without asking whether it is already present. The code-list methods add a second source of repeats, because a station can be both an input code and the child of another input code.

In InitStation, the isAddSelf branch builds a new row with the login station's Code and Name and inserts it at position 0. Take data rows S1 and S2, with S2 as the login station and both flags set. The lookup then reads All, S2, S1, S2. Two rows share one value in a control that uses Code as its value, so the user sees a pointless choice and the control probably cannot tell the two apart.

The place at the top is deliberate, so I keep the inserted row and take out the matching data row instead. With the same input the lookup becomes All, S2, S1. The All row is still inserted afterwards at 0, and the first row is still what gets selected, so the initial value does not move for either flag combination.

Simply dropping the data row would lose something, though. The inserted row today carries only Code and Name, while the data row may also carry Type and whatever else the table holds. I therefore copy the values of the matching row into the new one before removing it, and the existing assignments of Code and Name still follow. The loop runs backwards, so removing a row does not disturb the indices still to be visited.

I do this on the DataTable and not on the list before conversion. If the login station were the only entry, filtering the list first would hand an empty list to ListToDataTable, and whether that still yields the Code and Name columns is something I would have to check. Working on rows that already exist avoids the question, since the code already relies on those columns.

Type 3 has a smaller version of the same problem. The list there starts with the login station, and an optional networkInfo is added whenever it is not null. If a caller passes the login station itself, it shows twice. Comparing its Code with StationId before adding it settles that, and any other networkInfo is added as before.

The checked combos are where the present code diverges most. InitCCBControl adds the login station only for the BRANCH filter, then counts entries with the same code and type and removes its own object again if there is more than one. InitCCBControlByWorry repeats nearly the whole body but has no such check. With a cache holding S2 as BRANCH, login station S2 and the filter BRANCH, the first shows S2 once and the second shows it twice.

I could paste the count-and-remove step into the second method, but that would leave two copies of the same binding code, which is how they came to differ. Both methods really vary in one decision only: whether the login station is offered. So I move the work into a private BindStations that takes that decision as a flag. InitCCBControl passes whether the filter is BRANCH, and InitCCBControlByWorry passes true. Both public signatures stay, and the complaint and punishment screens that call InitCCBControl with BRANCH keep getting the same list.

The test for already listed has to respect the filter. If S2 is cached as SUB_DEPARTMENT and the filter is BRANCH, the cached entry will be hidden by the row filter, so the login station must still be added as BRANCH. If the filter is empty, every row is shown, and any entry with that code would be a visible repeat. The condition therefore compares the code always, and the type only when a filter is given.

One property of InitCCBControlByWorry must survive: it always binds, because its list is never empty. That still holds. Either the login station is appended, or it is skipped precisely because an entry with its code is already there, so the count stays above zero. For InitCCBControl with another filter and an empty cache, nothing is added and nothing is bound, just as now.

The code lists matter because they are chained. The punishment screen passes the result of GetAllStationCode(true) to GetCenterAreaDownStation, and the report screen passes it to GetDownStation. Suppose the cache holds C, with A and B whose ParentCode is C, and the login station is A. GetAllStationCode(true) gives C, A, B, A today. GetCenterAreaDownStation turns that into A, B, C, A, B, A. Six codes describe three stations.

With distinct results the first call gives C, A, B and the second gives A, B, C. The set of stations is identical in both cases, so a search by membership should find the same records with a shorter criterion. I apply Distinct at each return, not only in the last step, because each method can be called alone and each can repeat codes on its own input. Distinct on a list of strings yields the first occurrence of each, so the order is otherwise today's.

There is one consequence for ordering worth writing down. The comments describe a code as following its down stations, and for a single input that remains so: A with A1 and A2 still yields A1, A2, A. When a code has already come out as another input's child, it keeps that earlier place and is not repeated after its own children. I update the comments accordingly. The calls stay inside the try blocks, so a null codes list still ends in null.

Tests should pin the lookup order for a login station inside and outside the data, with and without the All row, and check that its Type survives on the top row. For the checked combos, they should cover the login station cached as BRANCH, cached as SUB_DEPARTMENT under both BRANCH and an empty filter, and not cached at all. For the code lists, the C, A, B example through both calls, and a failure returning null, are enough to hold the behaviour in place.

@@ -183,7 +183,8 @@
                             Type = AuthManager.AuthUserInfo.StationType
                         }
                     };
-                    if (networkInfo != null)
+                    // The login station is already in the list, so it is not added a second time.
+                    if (networkInfo != null && networkInfo.Code != AuthManager.AuthUserInfo.StationId)
                         data.Add(networkInfo);
                     break;
             }
@@ -204,6 +205,16 @@
                 {
                     //添加登陆人自己的网点
                     DataRow da1 = dt.NewRow();
+                    // The login station may already be among the data rows. Its row is then moved
+                    // to the top rather than repeated, and keeps its other columns such as Type.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if ((dt.Rows[i]["Code"] as string) == AuthManager.AuthUserInfo.StationId)
+                        {
+                            da1.ItemArray = dt.Rows[i].ItemArray;
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
                     da1["Code"] = AuthManager.AuthUserInfo.StationId;
                     da1["Name"] = AuthManager.AuthUserInfo.StationName;
                     // Row order: the login station is inserted at 0, and then the All row is also
@@ -248,24 +259,39 @@
         /// <param name="filter">类型</param>
         public void InitCCBControl(CheckedComboBoxEdit ccbControl, string filter)
         {
+            //类型是分支机构的时候添加自己的网点
+            BindStations(ccbControl, filter, filter == "BRANCH");
+        }
+
+        /// <summary>
+        /// Binds the cached stations to a checked combo, narrowed to the type given by filter.
+        /// The login station is appended on request, unless the rows to be shown already hold it.
+        /// </summary>
+        /// <param name="ccbControl"></param>
+        /// <param name="filter">类型</param>
+        /// <param name="isAddSelf">是否添加登陆用户网点</param>
+        private void BindStations(CheckedComboBoxEdit ccbControl, string filter, bool isAddSelf)
+        {
             ccbControl.Properties.Items.Clear();
             // Reads the cache without going through the Check methods, so nothing is reloaded here
             // when it is empty.
             List<NetworkInfo> data = ConcentratAreaCache.StationCentralDistrictAo.Values.Cast<NetworkInfo>().ToList();
-            NetworkInfo net = new NetworkInfo();
-            net.Code = AuthManager.AuthUserInfo.StationId;
-            net.Name = AuthManager.AuthUserInfo.StationName;
-            net.Type = "BRANCH";
-            // The login station is added only for the BRANCH filter. It is typed BRANCH whatever
-            // its own StationType is.
-            if (filter == net.Type)//类型是分支机构的时候添加自己的网点
-                data.Add(net);
-            // The comparison is by value, yet Remove uses reference equality on this new object.
-            // When the filter is "BRANCH", net itself always matches, so it is removed only when
-            // the cache already holds a BRANCH entry with the same code.
-            List<NetworkInfo> dataCount = data.Where(d => d.Code == net.Code && d.Type == net.Type).ToList();
-            if (dataCount != null && dataCount.Count > 1)
-                data.Remove(net);
+            if (isAddSelf)
+            {
+                // The login station is typed BRANCH whatever its own StationType is.
+                NetworkInfo net = new NetworkInfo();
+                net.Code = AuthManager.AuthUserInfo.StationId;
+                net.Name = AuthManager.AuthUserInfo.StationName;
+                net.Type = "BRANCH";
+                // Without a filter every row is shown, so any entry with this code counts. With a
+                // filter only a BRANCH entry counts, because the BRANCH list hides other types.
+                bool isListed = data.Exists(d => d.Code == net.Code
+                    && (string.IsNullOrEmpty(filter) || d.Type == net.Type));
+                if (!isListed)
+                {
+                    data.Add(net);
+                }
+            }
             if (data != null && data.Count > 0)
             {
                 DataTable dataTable = ListToDataTable.ToDataTable(data);
@@ -289,37 +315,13 @@
         }
 
         /// <summary>
-        /// Unlike InitCCBControl, this always appends the login station as BRANCH, with no
-        /// duplicate check. With a filter other than BRANCH, the row filter hides it again. Because
-        /// data then holds at least one entry, the binding below always runs.
+        /// Unlike InitCCBControl, this offers the login station as BRANCH whatever the filter is.
+        /// With a filter other than BRANCH, the row filter hides it again. Because the list then
+        /// holds at least one entry, the control is always bound.
         /// </summary>
         public void InitCCBControlByWorry(CheckedComboBoxEdit ccbControl, string filter)
         {
-            ccbControl.Properties.Items.Clear();
-            List<NetworkInfo> data = ConcentratAreaCache.StationCentralDistrictAo.Values.Cast<NetworkInfo>().ToList();
-            NetworkInfo net = new NetworkInfo();
-            net.Code = AuthManager.AuthUserInfo.StationId;
-            net.Name = AuthManager.AuthUserInfo.StationName;
-            net.Type = "BRANCH";
-            data.Add(net);
-            if (data != null && data.Count > 0)
-            {
-                DataTable dataTable = ListToDataTable.ToDataTable(data);
-                DataView dataView = dataTable.DefaultView;
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    string rowfilter = "TYPE='" + filter + "'";
-                    dataView.RowFilter = rowfilter;
-                }
-                //绑定数据
-                ccbControl.Properties.DataSource = dataView;
-                //选择值域
-                ccbControl.Properties.ValueMember = "Code";
-                //选择值显示
-                ccbControl.Properties.DisplayMember = "Name";
-                //设置文本要显示的位置
-                ccbControl.SelectionStart = 0;
-            }
+            BindStations(ccbControl, filter, true);
         }
 
         /// <summary>
@@ -331,9 +333,8 @@
             try
             {
                 List<string> codes = new List<string>();
-                // Cached entries without a code are skipped. The login station code is appended
-                // last when requested, even if the cache already holds it, so the list can contain
-                // duplicates.
+                // Cached entries without a code are skipped. The login station code comes last
+                // when requested, unless the cache already holds it. Each code is returned once.
                 List<NetworkInfo> data = ConcentratAreaCache.StationCentralDistrictAo.Values.Cast<NetworkInfo>().ToList();
                 foreach (NetworkInfo network in data)
                 {
@@ -346,7 +347,7 @@
                 {
                     codes.Add(AuthManager.AuthUserInfo.StationId);
                 }
-                return codes;
+                return codes.Distinct().ToList();
             }
             catch
             {
@@ -398,7 +399,7 @@
                 {
                     // Each input code contributes its down stations from OrgDataService, followed
                     // by the code itself. For example, input [A] with two down stations yields
-                    // [A1, A2, A]. Codes are not deduplicated across inputs.
+                    // [A1, A2, A].
                     DataTable dt = OrgDataService.FindDownStation(code);
                     foreach (DataRow data in dt.Rows)
                     {
@@ -406,7 +407,9 @@
                     }
                     downStationCode.Add(code);
                 }
-                return downStationCode;
+                // An input code can also be a down station of another input. Each code is returned
+                // once, at the place where it first came up.
+                return downStationCode.Distinct().ToList();
             }
             catch
             {
@@ -441,7 +444,9 @@
                     }
                     downStationCode.Add(code);
                 }
-                return downStationCode;
+                // Each code is returned once, at the place where it first came up. A code already
+                // listed as a child of another centre is not repeated after its own children.
+                return downStationCode.Distinct().ToList();
             }
             catch
             {
